When one of the services behind the storage downloader factory resolves to null, the failure identifies it only by a constructor parameter name, which says little to someone looking at their service registrations. The error should say which service type is missing and that its registration is the place to look. Create should also reject a null client itself, instead of passing it on to the downloader.

The constructor runs Check.IsNotNull over its four dependencies, and the comment above those calls gives the reason: a bad registration should surface when the factory is constructed. The timing is right, but the information is thin. Each call passes only the value and its nameof, so the check has nothing to report beyond a word like "copier". The factory is registered as a singleton for IStorageDownloaderFactory, so its arguments normally come from the container. The person reading the failure probably never wrote that constructor call and thinks in service types, not parameter names.

Create has a related gap. It hands client straight to the StorageDownloader constructor without looking at it. Whether a null is caught there, and under what name, is up to that class. Create is the method the caller actually invoked, so it is the right place to say that the client is missing.

For the constructor I want a small private generic helper that returns the service or throws ArgumentNullException with the parameter name and a message. The type argument is inferred from the declared parameter, so the message names the interface, which is what somebody would search for in their registrations. Spelling out a message at each of the four checks would repeat the same sentence and invite drift. Extending Check would affect every other user of it for a concern that belongs to this constructor. In Create the plain Check.IsNotNull is enough, because client is an ordinary argument from calling code and has no registration to point at.

Take a registration whose implementation factory returns null for the copier. Today the check receives null and "copier", and nothing mentions IResumableStreamCopier. Afterwards the exception has ParamName "copier" and a message beginning "StorageDownloaderFactory was given no IResumableStreamCopier.", followed by the advice to check that service's registration. For Create(null), today a logger is created and the null goes into the StorageDownloader constructor; afterwards the call stops at the check on "client" before either happens. With real values, the same four fields are set and the same downloader is built.

The order of the constructor checks stays logger factory, copier, hasher factory, tracer, so with several nulls the first one is still the one reported. One thing still has to be checked: Check.IsNotNull probably throws ArgumentNullException already, which would make the constructor difference purely one of message text. Tests should pass null for each dependency in turn and assert both ParamName and the interface name in the message, without pinning the whole string, since the runtime appends its own parameter suffix. Another should assert that Create(null) fails naming client. ArgumentNullException also needs the System import.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Extensions;
 using Autodesk.Extensions.OpenTracing;
 using Autodesk.Http;
@@ -24,14 +25,10 @@
         {
             // These are checked here rather than in Create, so a bad registration shows up when
             // the factory itself is constructed.
-            Check.IsNotNull(loggerFactory, nameof(loggerFactory));
-            Check.IsNotNull(copier, nameof(copier));
-            Check.IsNotNull(hasherFactory, nameof(hasherFactory));
-            Check.IsNotNull(tracer, nameof(tracer));
-            _loggerFactory = loggerFactory;
-            _copier = copier;
-            _hasherFactory = hasherFactory;
-            _tracer = tracer;
+            _loggerFactory = RequireService(loggerFactory, nameof(loggerFactory));
+            _copier = RequireService(copier, nameof(copier));
+            _hasherFactory = RequireService(hasherFactory, nameof(hasherFactory));
+            _tracer = RequireService(tracer, nameof(tracer));
         }
 
         /// <summary>Instantiates a new <see cref="IStorageDownloader"/> to provide.</summary>
@@ -39,9 +36,25 @@
         /// <returns>A not null <see cref="IStorageDownloader"/>.</returns>
         public IStorageDownloader Create(IStorageClient client)
         {
+            Check.IsNotNull(client, nameof(client));
+
             // The copier, hasher factory and tracer are shared by every downloader this factory
             // creates; only the client and the new logger differ per call.
             return new StorageDownloader(_loggerFactory.CreateLogger<StorageDownloader>(), client, _copier, _hasherFactory, _tracer);
         }
+
+        /// <summary>Returns the given service, or fails with a message naming the service type that is missing.</summary>
+        private static TService RequireService<TService>(TService service, string parameterName)
+            where TService : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"{nameof(StorageDownloaderFactory)} was given no {typeof(TService).Name}. Check that the registration of that service does not return null.");
+            }
+
+            return service;
+        }
     }
 }
